The text box test spells out `string.Join("\n", ...)` around every expected table. The fact that box tables use "\n" with no trailing newline should be stated once, so each expected table reads as its own lines and a new case cannot pick the wrong ending.

The box drawing test builds three expected strings, and each one repeats `string.Join("\n", ...)`. Only the first case has a comment saying the text has no trailing newline, and nothing else states that `CreateTextboxTable` separates lines with "\n". The other two cases simply copy the join, so the rule is spread over three call sites. In the second and third assertions the join also sits inline inside `Assert.Equal`, which makes those lines long and puts the line ending beside the box characters.

I want one small private static helper next to `Table`, with the same doc-comment style. It takes the lines of an expected table as params and joins them with "\n". I could use a verbatim multi-line string literal instead, and the drawings would look like tables in the source. But then the expected text would depend on the line endings the file has on disk, and a checkout with CRLF endings would break all three tests. An explicit join keeps "\n" exact, so I keep the join and give it a name.

The helper has to produce exactly the strings the tests build now. For the single-row case, joining "┌───┬────┐", "│ a │ bb │" and "└───┴────┘" gives those three lines with two "\n" between them and nothing after the last one, the same as today. The two-list case gives five lines with four separators, and the DataTable case gives seven lines with six, also the same. So every assertion compares against the same expected value as before. No check becomes looser, and the calls to `DataUtility.CreateTextboxTable` do not change. The comment about no trailing newline stays true: the helper adds nothing after the last line, and its doc comment says so. The box characters in each expected line stay character for character.

Nothing outside the test class changes. The helper is private and only this test uses it, and `DataUtility` is not touched. A later case, such as a table with an empty cell, can then list its expected lines in the same way and cannot get the line ending wrong.

@@ -30,6 +30,15 @@
                 dt.Rows.Add(r);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Joins the lines of an expected text box table with "\n", the line ending it uses, and
+        /// adds no newline after the last line.
+        /// </summary>
+        private static string JoinLines(params string[] lines)
+        {
+            return string.Join("\n", lines);
         }
 
         [Fact]
@@ -275,7 +284,7 @@
             // Each column is as wide as its longest value plus a space on each side. "abcdefg"
             // makes Sample 9 wide and "12" makes N 4 wide. Row separators sit between rows and the
             // text has no trailing newline.
-            string expected = string.Join("\n",
+            string expected = JoinLines(
                 "┌─────────┬────┐",
                 "│ Sample  │ N  │",
                 "├─────────┼────┤",
@@ -288,11 +297,11 @@
             var lists = new List<List<string>> { new List<string> { "a", "bb" }, new List<string> { "ccc", "d" } };
             // The first list is drawn as the first row, with the same separator under it; "ccc"
             // sets the first width to 5.
-            Assert.Equal(string.Join("\n", "┌─────┬────┐", "│ a   │ bb │", "├─────┼────┤", "│ ccc │ d  │", "└─────┴────┘"),
+            Assert.Equal(JoinLines("┌─────┬────┐", "│ a   │ bb │", "├─────┼────┤", "│ ccc │ d  │", "└─────┴────┘"),
                 DataUtility.CreateTextboxTable(lists).ToString());
             var arrays = new List<string[]> { new[] { "a", "bb" } };
             // A single row has no separator line, only the top and bottom borders.
-            Assert.Equal(string.Join("\n", "┌───┬────┐", "│ a │ bb │", "└───┴────┘"), DataUtility.CreateTextboxTable(arrays).ToString());
+            Assert.Equal(JoinLines("┌───┬────┐", "│ a │ bb │", "└───┴────┘"), DataUtility.CreateTextboxTable(arrays).ToString());
             // An empty list throws, since there is no first row to size the columns from.
             Assert.Throws<ArgumentOutOfRangeException>(() => DataUtility.CreateTextboxTable(new List<string[]>()));
         }
